The worker only hears about the local network access setting when the kill switch is enabled or its server address changes. If the user flips the setting while the kill switch is up, the old rule stays in force until the next reconnect, so the setting looks broken. The kill switch service should offer a way to apply the current setting to a kill switch it has already set up, without the caller supplying the addresses again. It should do nothing when there is none. A refusal should be reported like a refused address change. Overlapping enable, change and disable calls may wait for one another.

The local network access setting travels to the worker only inside the address block that CreateAddresses builds. That method is used by enabling and by changing the server address, and its own comment says that a change to the setting takes effect on the next enable or address change. Between those two events nothing tells the worker that the user has changed their mind.

The cause is that the service forgets everything once a request has been answered. ChangeServerIpAsync and EnableKillSwitchAsync receive the server IP, the interface name and the host address, send them, and keep none of them. Whoever reacts to the setting probably has no tunnel details to hand, so it cannot call ChangeServerIpAsync itself without fetching them from somewhere else. The service has already seen the right values, so it is the natural place to remember them.

I keep the address block the worker last accepted in a field, and add a public RefreshLocalNetworkAccessAsync that rebuilds the block from the three remembered values. Because it goes through CreateAddresses, the setting is read afresh at that moment. The request type is UpdateKillSwitch, the one an address change already uses, so the worker needs no new request and the pipe protocol stays as it is.

Take a concrete run. The kill switch is enabled for server A while the setting is false, so the worker is sent false. The user then switches it to true. Under the present lines no request follows, and the worker keeps false until the next enable or address change. With the refresh, a call after the switch sends UpdateKillSwitch with server A, the same interface name, the same host address and true. If the kill switch is then disabled successfully, the remembered block becomes null and a further refresh sends nothing.

What counts as remembered matters. I store the block only when the response is a success. A refused enable must not leave addresses behind, or a later refresh would try to update a kill switch that was never set up. A refused change from A to B leaves A remembered, which is most likely what the worker still holds, and the user is told about the refusal anyway. A refused disable also leaves the addresses in place, since the kill switch is then probably still active.

Remembering state brings in a race the stateless version does not have. Suppose a change from A to B is in flight when the refresh runs. The field still says A, so the refresh could send A after B and put the kill switch back on the old server. Likewise, a refresh during a disable could send an update just after the deactivation. I therefore hold a SemaphoreSlim while any of these requests is sent and its outcome recorded. The refresh reads the field only once it holds the semaphore, so it sees B in the first case and null in the second.

The cost is that enable, change and disable wait for one another when they overlap, where today each goes straight to SendAsync. For calls that do not overlap nothing is delayed. I release in a finally block, so a pipe client that throws cannot leave the service stuck, and the exception still reaches the caller. AddServerIp stays outside, because it carries neither the setting nor the full set of addresses.

Failure messages must be published after the semaphore is released. They offer the user a retry, and a handler may well call back into this service while the publish is still being awaited. If the semaphore were held at that point, the retry would wait for the publisher and the publisher for the retry. ApplyAsync returns the response after releasing, and the refresh leaves its own try block before it reports anything.

For a refused refresh I reuse the report of a refused address change instead of inventing a message. The existing comment notes that the three values are all the call needs to be repeated, and that holds here too: repeating it as an address change with the same values reads the setting again, which is exactly the refresh. I move that reporting into ReportChangeAsync so both paths share it. The refresh passes on the remembered addresses, since its caller gave none.

I consider two other routes and drop both. Asking the worker through IsKillSwitchActive would say whether a kill switch is up, but not with which addresses, so it cannot replace the memory. Skipping the request when the setting equals the one last sent would save a little traffic, but it adds a second thing to keep in step for a call that should only be made when the setting has changed. Sending the update every time is simpler, and repeating it after a failure works without special handling.

Some limits remain. The memory belongs to one instance, so it is only useful if the service is registered as a singleton; that is probably so but still has to be checked. After a restart of the application nothing is remembered, and the refresh does nothing until the next successful enable or change. The method is public on the class, but it still has to be exposed through IKillSwitchService and called from wherever the setting is changed before a user sees the effect. The header comment and the one in CreateAddresses also need to mention the refresh.

Tests should use a fake pipe client that records requests. They should pin that a refresh before any enable sends nothing; that enabling with false and refreshing with true sends one update with the same three addresses and true; that a successful disable silences the refresh while a refused one does not; and that a refused change leaves the earlier addresses in use. Another should hold a change to B open, start a refresh, and check that the refresh sends B once the change completes. The last should retry from inside a failure handler and confirm that it finishes.

@@ -3,7 +3,9 @@
  * reads back its IpcResponse. Every request goes through SendAsync, which logs a refusal. Enable,
  * change and disable then also publish a failure message that carries the arguments they were
  * given. Requests that carry addresses send the server IP, the interface name, the host address
- * and the local-network-access setting as it stands at that moment.
+ * and the local-network-access setting as it stands at that moment. The addresses last accepted are
+ * kept until the kill switch is disabled, so a changed setting can be applied without them being
+ * passed in again; a refusal of that is published as a refused address change.
  */
 using Microsoft.Extensions.Logging;
 using NorroNix.Domain.Messaging;
@@ -23,6 +25,13 @@
     private readonly IMessageBus _messageBus;
     private readonly IPipeClient _pipeClient;
     private readonly ISettingsService _settingsService;
+
+    // Held while a request that alters the kill switch is sent and its outcome recorded. Failures are
+    // published after its release, since a handler may call back into this service to retry.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // The addresses the worker last accepted, or null when there is no kill switch to refresh.
+    private IpcRequestIpAddress? _acceptedAddresses;
 
     public KillSwitchService(ILogger<KillSwitchService> logger, IMessageBus messageBus, IPipeClient pipeClient,
         ISettingsService settingsService)
@@ -44,10 +53,42 @@
 
     public async Task ChangeServerIpAsync(string serverIp, string networkInterfaceName, string hostAddress)
     {
-        var response = await SendAsync(new IpcRequest(IpcRequestType.UpdateKillSwitch)
+        var addresses = CreateAddresses(serverIp, networkInterfaceName, hostAddress);
+        var response = await ApplyAsync(new IpcRequest(IpcRequestType.UpdateKillSwitch) { IpAddress = addresses },
+            addresses);
+        await ReportChangeAsync(response, serverIp, networkInterfaceName, hostAddress);
+    }
+
+    /// <summary>
+    /// Applies the current local-network-access setting to the kill switch that is already set up.
+    /// Does nothing when this service has none.
+    /// </summary>
+    public async Task RefreshLocalNetworkAccessAsync()
+    {
+        IpcRequestIpAddress addresses;
+        IpcResponse response;
+        await _gate.WaitAsync();
+        try
         {
-            IpAddress = CreateAddresses(serverIp, networkInterfaceName, hostAddress)
-        });
+            if (_acceptedAddresses is not { } accepted)
+            {
+                return;
+            }
+
+            addresses = CreateAddresses(accepted.ServerIp, accepted.NetworkInterfaceName, accepted.HostAddress);
+            response = await SendAsync(new IpcRequest(IpcRequestType.UpdateKillSwitch) { IpAddress = addresses });
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        await ReportChangeAsync(response, addresses.ServerIp, addresses.NetworkInterfaceName, addresses.HostAddress);
+    }
+
+    private async Task ReportChangeAsync(IpcResponse response, string serverIp, string networkInterfaceName,
+        string hostAddress)
+    {
         // A refusal publishes ShowInfoWarning together with the same three values, which are all
         // the call needs to be repeated.
         if (!response.IsSuccess)
@@ -65,7 +106,7 @@
 
     public async Task DisableKillSwitchAsync()
     {
-        var response = await SendAsync(new IpcRequest(IpcRequestType.DeactivateKillSwitch));
+        var response = await ApplyAsync(new IpcRequest(IpcRequestType.DeactivateKillSwitch), null);
         if (!response.IsSuccess)
         {
             // Disabling carries no address, so only the error is published.
@@ -75,10 +116,9 @@
 
     public async Task EnableKillSwitchAsync(string serverIp, string networkInterfaceName, string hostAddress)
     {
-        var response = await SendAsync(new IpcRequest(IpcRequestType.ActivateKillSwitch)
-        {
-            IpAddress = CreateAddresses(serverIp, networkInterfaceName, hostAddress)
-        });
+        var addresses = CreateAddresses(serverIp, networkInterfaceName, hostAddress);
+        var response = await ApplyAsync(new IpcRequest(IpcRequestType.ActivateKillSwitch) { IpAddress = addresses },
+            addresses);
         if (!response.IsSuccess)
         {
             await _messageBus.PublishAsync(new FailedEnableKillSwitch
@@ -99,10 +139,30 @@
         return (await SendAsync(new IpcRequest(IpcRequestType.IsKillSwitchActive))).IsKillSwitchActive;
     }
 
+    private async Task<IpcResponse> ApplyAsync(IpcRequest request, IpcRequestIpAddress? addresses)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var response = await SendAsync(request);
+            if (response.IsSuccess)
+            {
+                // Null after a deactivation, which leaves nothing to refresh.
+                _acceptedAddresses = addresses;
+            }
+
+            return response;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private IpcRequestIpAddress CreateAddresses(string serverIp, string networkInterfaceName, string hostAddress)
     {
         // IsLocalNetworkAccessible is read on every request, so a change to the setting takes
-        // effect on the next enable or address change.
+        // effect on the next enable, address change or refresh.
         return new IpcRequestIpAddress
         {
             ServerIp = serverIp,
